When a client talks to a service that offers only the anonymous usage-session route, its UI opens go uncounted. The authenticated report is answered with 404 or 405, this counts as a plain failure, and the caller is told not to try the anonymous route, although that route would take the report.

Treat 404 and 405 on the authenticated report as a reason to fall back, signalled with the same result as 401 and 403, and log them as an expected fallback at debug level, not as a failure. All other statuses and exceptions must keep their present results.

The authenticated report sorts the response into three outcomes. A success status gives Reported, 401 and 403 give Unauthorized, and every other non-success status gives Failed. The header comment says that only Unauthorized makes the caller try ReportOpenedAsync next. So this classification does more than describe what happened: it decides whether a second attempt is made at all.

The gap is a service that has the anonymous route but not the authenticated one, for example an installation that is older than the client. Such a service has nothing to say about credentials. It answers that the path does not exist, normally with 404. That status does not match the condition on Unauthorized and Forbidden, so it ends up with the other statuses as Failed. The caller then stops, and the UI open is lost even though the anonymous route is there to take it. This happens on every open for as long as the service stays as it is, so it is a steady hole in the counts and not an occasional miss.

I want a missing route to lead to the fallback. The most literal model would be a fourth result value, but UsageSessionReportResult is declared elsewhere, and existing callers would not know what to do with a new member. They would probably treat it like a failure, which is today's behaviour again. Unauthorized already carries the exact instruction I need, namely to try the anonymous route. The name fits a 404 less well, so I state the wider meaning in the header and in the remarks on the method, where someone reading the result will look.

Another way would be to call ReportOpenedAsync from inside the authenticated method when the route is missing. I decide against it. The caller owns the fallback today, and a hidden second request would blur what Reported means, because an anonymous report would then look like an authenticated one. It would also leave two places that decide about falling back. Keeping the method to one request and one classification is simpler to follow and to test.

As for which statuses count, 404 is the obvious one. I add 405 because a service can match the path opened-authenticated against some other route, say one that takes an identifier and only accepts GET, and then it refuses the method instead of the path. For this client both answers mean that the POST has nowhere to go. I stop there. A 500 or a 503 says that something is wrong with the service, not that the route is absent, and a 500 may even come after the open has been stored, so an anonymous report on top could count it twice. Those keep returning Failed.

Take a service without the authenticated route that answers 404 with the reason phrase Not Found. Under the present lines the check for 401 and 403 is false, the code moves on to the remaining statuses, and the result is Failed, so no fallback follows. Under the new lines IsRouteMissing is true for 404, the result is Unauthorized, and the debug message reads "Authenticated UI session route is missing, the service answered with 404 (Not Found); falling back to the anonymous endpoint." For a 401 with the reason phrase Unauthorized, both versions return Unauthorized and write the same text: "Authenticated UI session report was rejected with 401 (Unauthorized); falling back to the anonymous endpoint."

The two fallback cases share everything but the first half of that message, so I put the logging and the return value in one helper, RequestAnonymousFallback, and pass in the part that differs. Having a single place that returns Unauthorized makes it harder for a later case to signal the fallback without leaving a trace in the log. I keep the wording apart for the two cases because they call for different action: a rejected report points at the user's credentials, a missing route points at the service version. Debug level suits both, since a fallback is expected behaviour.

One ambiguity remains. A service that does have the authenticated route could answer 404 for a reason of its own, such as a user it does not know. The open would then be reported anonymously instead of being dropped, which I find acceptable, but whether the service ever does this still has to be checked. If the base address is wrong and both routes are missing, the cost is one extra request. The anonymous call then probably ends in false, and I add a comment there to say that a missing route is an ordinary failure at that point, with nothing left to fall back to.

Callers need no change to compile. The client is registered as IUsageSessionClient and handed to a view model through that interface, and neither the public signatures nor the constructor move. What a caller sees differently is limited to 404 and 405 on the authenticated report, which now arrive as Unauthorized.

A test should use a stub message handler and pin the mapping status by status: 404 and 405 give Unauthorized, 401 and 403 still do, 500 and 503 give Failed, and 200 gives Reported. It should also check that the authenticated method sends exactly one request when the answer is 404, so that the fallback stays with the caller. A handler that throws should still lead to Failed, because an unreachable service tells us nothing about which routes it has.

@@ -2,8 +2,9 @@
  * Reports UI opens to the service under api/usagesession through two routes. The authenticated
  * route classifies the outcome into a three-way UsageSessionReportResult; the anonymous route
  * returns a bool. ReportOpenedAuthenticatedAsync calls _httpClient directly, not a base helper, so
- * it can tell 401 and 403 apart from other failures. Only an Unauthorized result signals the
- * caller to try ReportOpenedAsync next.
+ * it can tell 401 and 403 apart from other failures, and likewise a service that does not have the
+ * authenticated route (404 or 405). Only an Unauthorized result signals the caller to try
+ * ReportOpenedAsync next, so all four of these statuses return it.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
@@ -20,7 +21,8 @@
 namespace AlroRex.ConfigApi.Client
 {
     /// <summary>
-    /// <c>api/usagesession</c> client. Reports when the user opens the UI.
+    /// <c>api/usagesession</c> client. Reports when the user opens the UI, also to services that
+    /// offer only the anonymous route.
     /// </summary>
     public class UsageSessionClient : BaseApiClient, IUsageSessionClient
     {
@@ -33,6 +35,11 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// <see cref="UsageSessionReportResult.Unauthorized"/> means that the anonymous route should
+        /// be tried. It is returned when the service rejects the caller (401 or 403) and when the
+        /// service does not have the authenticated route (404 or 405).
+        /// </remarks>
         public async Task<UsageSessionReportResult> ReportOpenedAuthenticatedAsync(UsageSessionOpenedRequest request)
         {
             // The relative route is given straight to PostAsync, so it resolves against the
@@ -53,10 +60,14 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden)
                     {
                         // Not an error: the caller falls back to the anonymous endpoint.
-                        _logger.LogDebug(
-                            $"Authenticated UI session report was rejected with {(int)response.StatusCode} " +
-                            $"({response.ReasonPhrase}); falling back to the anonymous endpoint.");
-                        return UsageSessionReportResult.Unauthorized;
+                        return RequestAnonymousFallback(response, "report was rejected");
+                    }
+
+                    // A service without the authenticated route can still take the anonymous
+                    // report, so a missing route asks for the same fallback.
+                    if (IsRouteMissing(response.StatusCode))
+                    {
+                        return RequestAnonymousFallback(response, "route is missing, the service answered");
                     }
 
                     // Every other non-success status, e.g. 500, returns Failed, which tells the
@@ -80,7 +91,8 @@
         public async Task<bool> ReportOpenedAsync(UsageSessionOpenedRequest request)
         {
             // On the anonymous route the outcome shrinks to a bool, and the status code is not
-            // exposed.
+            // exposed. A missing route is an ordinary failure here, as there is nothing left to
+            // fall back to.
             var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
 
             var success = await ExecuteRequestForSuccess(
@@ -89,5 +101,29 @@
                 "reporting UI session opened").ConfigureAwait(false);
             return success;
         }
+
+        /// <summary>
+        /// Tells whether the status means that the service does not have the requested route.
+        /// </summary>
+        private static bool IsRouteMissing(HttpStatusCode statusCode)
+        {
+            // 405 counts as well: the service may match the path against another route that does
+            // not accept POST.
+            return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.MethodNotAllowed;
+        }
+
+        /// <summary>
+        /// Logs why the authenticated report was not taken and returns the result that makes the
+        /// caller try the anonymous route.
+        /// </summary>
+        /// <param name="response">The response to the authenticated report.</param>
+        /// <param name="outcome">What happened, worded to be followed by "with" and the status.</param>
+        private UsageSessionReportResult RequestAnonymousFallback(HttpResponseMessage response, string outcome)
+        {
+            _logger.LogDebug(
+                $"Authenticated UI session {outcome} with {(int)response.StatusCode} " +
+                $"({response.ReasonPhrase}); falling back to the anonymous endpoint.");
+            return UsageSessionReportResult.Unauthorized;
+        }
     }
 }
